The money box can show the wrong balance. If it is hidden while a coin or jewel number is still rolling, and opens again before that roll ends, the old roll carries on and writes over the fresh total. If the balance changed while the box was hidden, the wrong number stays on screen until the next change. The slide-in likewise outlives the box and can disturb the next one. Once the box is hidden, nothing it was animating should go on; when it reappears it should show the current totals and slide in cleanly.

The box has three animations: the coin roll, the jewel roll and the slide that brings it into view. All of them are DOTween tweens, and DOTween updates its tweens from its own object, not from the object that asked for them. Deactivating the money box therefore stops none of them. OnDisable only detaches the two change handlers, which prevents new rolls from starting but leaves a roll already under way with up to a second still to run.

That matters because OnEnable fills both texts from PlayerData as soon as the box becomes active again. The fill is right at that instant, but a leftover roll still holds its old target and writes its current value into the same text on its next update. The fresh total is lost, and the last write belongs to whatever the balance was before the box closed.

Take coins. The text shows 100, an event arrives with 250, and the box is hidden when the number has reached about 200. While it is hidden the player's coins fall to 50, and the box hears nothing because its handler is detached. If it reopens inside the remaining part of that second, the present code writes 50, then the old roll puts back something above 200 and finishes at 250. The roll ends there, so 250 stays on screen although the player has 50.

The damage then spreads to the next change. ChangeGolden takes its starting point by parsing the text, so an event of 60 after that would roll down from 250 instead of up from 50. With the roll stopped at the moment of hiding, the same sequence shows 50 on reopening, nothing overwrites it, and the event of 60 rolls from 50 to 60. Jewels follow the same scheme and need the same cure.

Even with no change while hidden the effect is ugly. In the same example with the balance still at 250, reopening writes 250, the old roll drops the number back into the low two hundreds, and it climbs to 250 a second time. The final figure is right, but the player sees coins vanish and return.

The right place to stop the rolls is OnDisable. It runs for any deactivation, including one caused by a parent object, and also when an active box is destroyed, so a roll cannot go on writing to a text that no longer exists. Hide alone would miss those cases. I know the back-click handler and the model box both hide this panel through Hide, and that path reaches OnDisable as well, so neither needs to change.

I considered killing the rolls in OnEnable just before the texts are filled. That would fix the wrong number, but the tweens would still run against a hidden box and would survive its destruction. Stopping at the point where the box goes away covers both, and it leaves OnEnable with a simple guarantee: no roll is running when it reads the totals. I will say so in a comment there, since the fill is only safe because of it.

Inside OnDisable I want the tweens stopped before the handlers are detached. Both unsubscribe lines go through PlayerData.Instance, and if that is ever gone during teardown they would throw; the animations should be dead by then regardless. The order has no other effect, because a killed roll cannot raise a change event and a change event cannot arrive halfway through this method.

The slide needs a little more thought than the rolls. Show puts the box at a height of 120 and moves it to zero, and nothing there ends an earlier slide. If one is still alive, two tweens write the same local position. DOTween reads a tween's start value when it first updates, so the new slide may well begin from wherever the old one has just moved the box, say 30, instead of from 120. Stopping any earlier slide before the position is set removes that, also when Show is called on a box that is already open.

Simply killing the slide on disable would create a new fault, though. If a parent is switched off mid-slide and later switched on again without Show, the box would stay wherever it stopped, perhaps 30 units too high, whereas today the surviving tween carries it home. So on disable the slide has to be completed as it is killed, which leaves the box at zero. In Show the plain kill is enough, because the next statement sets the position anyway. DOTween's Kill takes a flag for exactly this difference, and a shortcut tween such as DOLocalMove can be found by its transform, so no extra id is required.

The rolls do not need completing. Their text is hidden and is filled again from PlayerData on the next enable, so finishing them would only write a number nobody sees, possibly while the objects are being destroyed. The public counters may thus rest at a partial value while the box is hidden; the next change sets them from the text before it rolls, as it does now.

Each roll id is a string literal used once to kill and once to tag the tween. Now that stopping has a second caller, I prefer to name the two ids once and put each stop in a small method used by both the change handler and the disable path. The id values stay the same in case other code refers to them. Reading the start value before stopping the old roll also stays as it is, so a change that arrives mid-roll still continues from the shown number, and the one-second duration is untouched.

A test should start a roll from 100 to 250, deactivate the box partway, set the coins to 50, reactivate it at once, wait more than a second and expect 50, then send 60 and expect the count to climb from 50. The same case is worth having for jewels. For the slide, one check should deactivate the box partway without Show and expect a local position of zero on return, and another should call Show twice in quick succession and expect the second slide to start from 120. An ordinary uninterrupted change should still end on its target.

@@ -1,8 +1,9 @@
 /*
  * Shows the coin and jewel counters and rolls each number toward its new value when PlayerData
  * reports a change. OnEnable fills the texts and subscribes to PlayerData's change events, and
- * OnDisable unsubscribes, so the handlers are attached only while the box is active. Both add
- * buttons open GameShopBox.
+ * OnDisable stops every running tween and unsubscribes, so the numbers move and the handlers are
+ * attached only while the box is active. A roll cut short this way is not resumed: the next
+ * OnEnable shows the current totals at once. Both add buttons open GameShopBox.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +27,13 @@
 
 	private float playTime = 0.4f;
 
+	/// <summary>
+	/// Tween ids of the two rolls. A roll is started and stopped under the same id, whether a
+	/// newer change replaces it or the box is deactivated.
+	/// </summary>
+	private const string CoinTweenId = "ChangeCoinId";
+	private const string JewelTweenId = "ChangeJewelId";
+
 	#endregion
 
 	#region Public Function
@@ -38,6 +46,10 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+
+		// The box may already be open and still sliding. That slide has to end first, or two
+		// tweens would move the box at the same time.
+		StopSlide(false);
 
 		// Starts 120 units above and slides down, with an elastic ease only at high quality.
 		transform.localPosition = new Vector3(0, 120, 0);
@@ -79,6 +91,8 @@
 
 	void OnEnable()
 	{
+		// Changes made while the box was inactive never reached it, so both totals are read
+		// again. OnDisable has stopped the old rolls, so nothing overwrites these numbers.
 		CoinCountText.text = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Coin).ToString();
 		JewelCountText.text = PlayerData.Instance.GetItemNum(PlayerData.ItemType.Jewel).ToString();
 
@@ -88,6 +102,9 @@
 
 	void OnDisable()
 	{
+		// Comes first so that the tweens are stopped even if PlayerData is already gone.
+		StopAllTweens();
+
 		PlayerData.Instance.CoinChangeEvent -= ChangeGolden;
 		PlayerData.Instance.JewelChangeEvent -= ChangeJewel;
 	}
@@ -98,15 +115,16 @@
 		// the shown value; the text must hold a plain integer or int.Parse throws.
 		coinCount = int.Parse(CoinCountText.text);
 
-		// Killing by id keeps one tween per counter. For example, with 100 shown and an event of
-		// 250, the text counts up to 250 over one second.
-		DOTween.Kill("ChangeCoinId");
+		// Stopping the old roll keeps one tween per counter. For example, with 100 shown and an
+		// event of 250, the text counts up to 250 over one second, unless the box is deactivated
+		// before that.
+		StopCoinRoll();
 		DOTween.To(
 			()=>coinCount
 			, x=>coinCount = x
 			, coin
 			, 1
-			).OnUpdate(ChangeGoldenAnim).SetId("ChangeCoinId");
+			).OnUpdate(ChangeGoldenAnim).SetId(CoinTweenId);
 	}
 
 	private void ChangeGoldenAnim()
@@ -120,13 +138,13 @@
 		// each other.
 		jewelCount = int.Parse(JewelCountText.text);
 
-		DOTween.Kill("ChangeJewelId");
+		StopJewelRoll();
 		DOTween.To(
 			()=>jewelCount
 			, x=>jewelCount = x
 			, jewel
 			, 1
-			).OnUpdate(ChangeJewelAnim).SetId("ChangeJewelId");
+			).OnUpdate(ChangeJewelAnim).SetId(JewelTweenId);
 	}
 
 	private void ChangeJewelAnim()
@@ -134,4 +152,45 @@
 		JewelCountText.text = jewelCount.ToString();
 	}
 	#endregion
+
+	#region Tween Control
+
+	/// <summary>
+	/// DOTween updates its tweens from its own object, so they keep running after this one is
+	/// deactivated. Everything the box has started must be stopped here.
+	/// </summary>
+	private void StopAllTweens()
+	{
+		StopCoinRoll();
+		StopJewelRoll();
+		StopSlide(true);
+	}
+
+	/// <summary>
+	/// Stops the coin roll where it stands; the text keeps the last number written.
+	/// </summary>
+	private void StopCoinRoll()
+	{
+		DOTween.Kill(CoinTweenId);
+	}
+
+	/// <summary>
+	/// Stops the jewel roll where it stands; the text keeps the last number written.
+	/// </summary>
+	private void StopJewelRoll()
+	{
+		DOTween.Kill(JewelTweenId);
+	}
+
+	/// <summary>
+	/// Stops a running slide. With finish set, the box is first moved to the end of the slide, so
+	/// that activating it again without Show does not leave it part of the way down.
+	/// </summary>
+	private void StopSlide(bool finish)
+	{
+		// DOLocalMove makes the transform the target of its tween, so it serves as the id.
+		DOTween.Kill(transform, finish);
+	}
+
+	#endregion
 }
